A held canister can only ever be emptied into a target of the same fill type within reach. Aiming at the ground, a wall or empty air and holding the hit key does nothing, so a canister of the wrong liquid, or one the player simply wants to empty, stays full. The player should be able to tip the canister out and spill it onto the ground. It should use the same open-cap, tilt and swing-back feel as pouring. It should stop when the key is released or the canister runs empty, and pours into real targets must behave exactly as they do now.

Right now OnReceiveCommand does something only when `pl.PushCast` hits within 3 units, the hit transform carries an IFillable, and `Request` agrees. In every other case the command starts no pour. `Request` itself rejects a fill-type mismatch without any message, and an empty canister or a refusing target with error 8809 or 8810. Apart from Awake and FuelTank adjusting `can.litres`, the only way litres ever goes down is `Fill` inside the pour loop of the `fill` coroutine. So a canister holding a liquid that no reachable target accepts has no way to be emptied. That is the gap I want to close.

The natural place to hook in is the fall-through in OnReceiveCommand. I keep the fillable branch as it is, but `return` after it. That way a fillable that refuses, whether from a type mismatch, being full, or saying no, still behaves as today: at most an error, and no spill. Only when the raycast misses, or hits something without an IFillable, does the canister start spilling. Spilling also requires a new serialized switch that defaults to on and at least 0.01 litres left. I use the same threshold `Fill` and `Request` use for "empty", so an empty canister clicked at a wall does nothing rather than popping error 8809 on every stray click.

For the motion I could have bent `fill` to accept a null target. But that coroutine touches the target everywhere: `target.funnel`, `target.Open`, `target.End`, and `pourLabel.UpdateLabel(this, target)`, which takes an IFillable. Threading null checks through all of that would make the pour path harder to read and risk changing it. A separate `spill` coroutine started through the same `animator.Animate` call is cleaner. It gets the same cap-closing, particle-hiding callback and the same `ItemBusy.Filling` busy state, so the rest of the player logic sees it as an ordinary fill.

What the two coroutines genuinely share is the hand pose and the swing back to it. The hand pose currently appears as the inline expressions `itm.transform.parent.TransformPoint( itm.handPos )` and `itm.transform.parent.rotation * Quaternion.Euler(itm.handrot)` in both the tilt loop and the return loop. I pull them into two small helpers and use them in the tilt loop of `fill` as well. The interrupted-return formula in `fill` uses `transform.parent.TransformPoint( itm.handPos )`. Because `itm` is fetched with `GetComponent<Item>()` on this same object, that is the same point, so it can use the helper too.

The return swing moves into a shared `returnToHand(float timer)` iterator. It takes the pooled DynamicTransform, lerps position with `curve` and rotation linearly over 0.35 s, snaps to `itm.handPos` and `itm.handrot` in local space, and returns the pooled transform. That is exactly the block that sits at the end of `fill` today. `fill` still computes its own starting timer: 0, or the pivot-distance ratio after an interrupted tilt. It still stops the particles and plays `endpour` only when not interrupted, then drives the iterator by hand with MoveNext and yields its Current.

I drive the iterator manually rather than yielding it directly. The coroutine is run through CustomAnimator and SingleCoroutine, and I do not want to depend on that runner flattening nested enumerators. Manual stepping works regardless of the runner. Because the pooled transform now lives inside the iterator, the `GlobalLoader ld` local in `fill` has no remaining use, so it goes too.

The spill pose needs a reference point, since there is no pivot. I place the neck 0.6 ahead of the camera along its forward, flattened onto the horizontal plane and normalized, and 0.35 below the camera. Then I back the origin off by `neckToOrigin * 1.3f`, the same offset rule the pour pose uses. That keeps the visible stream in front of the player. The rotation reuses the pour formula's sideways tip, the negated lerp between the flattened camera right and world up. The only difference is that the forward vector is projected onto world up instead of a pivot's up.

Draining reuses `Fill` with a function that accepts every amount, `v => true`. `Fill` then does the clamping to what is left and the under-0.01 empty check, so the spill follows the same arithmetic as a real pour. I check the key before calling `Fill` in the loop condition. Releasing the key therefore costs no extra frame of liquid, and there is no target whose End would need calling. The drain rate is its own serialized `spillSpeed`, default 0.5 litres per second, separate from `fillSpeed`, because a canister tipped fully over should empty faster than one trickling into a funnel.

Take a full 4-litre canister aimed at a wall. Under the present lines nothing happens at all. Under the new lines the cap opens with `opencap`, the canister tilts for 0.35 s, and particles start once the tilt passes 0.95. The loop then drains about 0.0083 litres per frame at 60 fps, roughly 8 s for the whole 4 litres. It stops once `Fill` sees less than 0.01 left, for instance at 0.012 litres one more frame takes it to about 0.0037, and then `endpour` plays and the canister swings back.

Now suppose the key is released during the tilt at delta 0.4. The spill return starts its timer at (1 − 0.4) × 0.35 = 0.21 s, so the swing back takes the remaining 0.14 s, matching the share of the tilt that was done. I use the tilt fraction here instead of the pivot-distance ratio `fill` uses, because there is no pivot. If the key is already up on the first tilt frame, delta is still 0 and the timer starts at 0.35. The return loop then never runs and the canister just snaps back to the hand pose, and no pouring audio or `endpour` is played.

Busy state and cleanup follow the pour path. The spill frees `ItemBusy.Filling` and stops `pourParticles` before swinging back, and ends with `corut.EndCoroutine()`. The Animate callback, which hides the particle object and closes the cap, is the same lambda as for filling. I leave the label alone, since `PoilDescriptor.UpdateLabel` needs an IFillable and there is none, and OnDisable's HideLabel is harmless if no label was shown.

Saving is unaffected. The class is `MemberSerialization.OptIn` and the new fields carry no JsonProperty, so only litres is written, as the header says. Callers that read the canister are unaffected too. FuelTank reads `can.litres`, `can.maxLitres` and `can.filltype`, and adjusts `can.litres` itself, and none of that changes. One thing still to check is whether any other receiver also listens for the hit key while a canister is held and aimed at a non-fillable object. If one does, it will probably now fire alongside a spill attempt, though a quick click aborts the tilt at once.

Comments need mending. The file header should say that, with nothing fillable in reach, the same hold spills the canister. The comment in OnReceiveCommand should say the busy state is freed by either coroutine. The pooled-transform comment moves with the swing into the shared iterator.

A test should pin down several things. Aiming at a non-fillable surface with litres above 0.01 drains litres toward zero and ends below 0.01. Aiming at a mismatched or refusing fillable still spills nothing. An empty canister aimed at a wall starts nothing and shows no error. Releasing the key on the first tilt frame leaves litres untouched and the canister back at `itm.handPos`. An ordinary pour into a FuelTank still ends with the same litres and the same return to the hand as before.

@@ -5,7 +5,8 @@
  * CustomAnimator: it opens the cap and tilts the canister from the hand pose to a pour pose over
  * the target or its funnel. It drains litres each frame through Fill and the function returned by
  * target.Open, then swings back to the hand. Releasing the key during the tilt or the pour ends it
- * early, and only litres is written to saves.
+ * early. With nothing fillable in reach the same hold tips the canister out in front of the player
+ * and spills it onto the ground instead, and only litres is written to saves.
  */
 using System.Collections;
 
@@ -34,10 +35,23 @@
     [SerializeField]
     private bool supportFunnel;
     /// <summary>
+    /// Lets the hit key spill the canister onto the ground when nothing fillable is in reach; the
+    /// liquid drains at spillSpeed litres per second.
+    /// </summary>
+    [SerializeField]
+    private bool supportSpill = true;
+    [SerializeField]
+    private float spillSpeed = 0.5f;
+    /// <summary>
     /// Offset from the canister origin to its neck pivot (child 1), subtracted so the neck rather
     /// than the origin lands over the target.
     /// </summary>
     Vector3 neckToOrigin => fillpivot.position - transform.position;
+    /// <summary>
+    /// Hand pose in world space, the start of every tilt and the end of every swing back.
+    /// </summary>
+    Vector3 handPosition() => itm.transform.parent.TransformPoint( itm.handPos );
+    Quaternion handRotation() => itm.transform.parent.rotation * Quaternion.Euler( itm.handrot );
 
     public override KeyCode[] kcodes => new KeyCode[]{Controls.MouseHit};
     public override string[] rTag => new string[0];
@@ -167,7 +181,6 @@
         source.PlayOneShot(opencap, 0.7f);
         cap.OpenTank(true);
         yield return new WaitForSeconds(0.04f);
-        GlobalLoader ld = Sing<GlobalLoader>.get;
         float timer = 0;
         float period = 0.35f;
         float delta = 0;
@@ -187,8 +200,8 @@
             }
             timer += Time.deltaTime;
             delta = timer / period;
-            transform.position = Vector3.Lerp( itm.transform.parent.TransformPoint( itm.handPos ), pourPosition(), curve.Evaluate(delta) );
-            transform.rotation = Quaternion.Lerp(itm.transform.parent.rotation * Quaternion.Euler(itm.handrot), pourRotation(), delta);
+            transform.position = Vector3.Lerp( handPosition(), pourPosition(), curve.Evaluate(delta) );
+            transform.rotation = Quaternion.Lerp( handRotation(), pourRotation(), delta );
             if( delta > 0.95f && !pourParticles.isPlaying )
             {
                 pourParticles.gameObject.SetActive(true);
@@ -235,10 +248,6 @@
 
         timer = 0f;
         period = 0.35f;
-        // A pooled transform snapshots the pour position as the start of the return swing and is
-        // handed back to the loader at the end.
-        DynamicTransform dyn = ld.GetDynamicTransform( transform.position );
-        Quaternion rt = transform.rotation;
         pourParticles.Stop();
         if( !interrupted )
             source.PlayOneShot( endpour );
@@ -247,14 +256,31 @@
             // Starts the return partway so the swing takes only the remaining share. If the
             // canister is 0.7 of the hand-to-pivot distance away from the pivot, timer starts at
             // 0.245 s and 0.105 s of swing remain.
-            timer = (pivot.position - transform.position).magnitude / ( pivot.position - transform.parent.TransformPoint( itm.handPos )).magnitude * period;
-        }
+            timer = (pivot.position - transform.position).magnitude / ( pivot.position - handPosition()).magnitude * period;
+        }
+        IEnumerator back = returnToHand( timer );
+        while( back.MoveNext() )
+            yield return back.Current;
+        corut.EndCoroutine();
+    }
+    /// <summary>
+    /// Swings the canister from wherever it is back to the hand pose over 0.35 s, with the clock
+    /// starting at timer so a partial tilt returns in only the remaining share.
+    /// </summary>
+    private IEnumerator returnToHand( float timer )
+    {
+        GlobalLoader ld = Sing<GlobalLoader>.get;
+        float period = 0.35f;
+        // A pooled transform snapshots the current position as the start of the return swing and
+        // is handed back to the loader at the end.
+        DynamicTransform dyn = ld.GetDynamicTransform( transform.position );
+        Quaternion rt = transform.rotation;
         while(timer < period)
         {
             timer += Time.deltaTime;
-            delta = timer / period;
-            transform.position = Vector3.Lerp( dyn.position, itm.transform.parent.TransformPoint( itm.handPos ), curve.Evaluate(delta) );
-            transform.rotation = Quaternion.Lerp(rt, itm.transform.parent.rotation * Quaternion.Euler(itm.handrot), delta);
+            float delta = timer / period;
+            transform.position = Vector3.Lerp( dyn.position, handPosition(), curve.Evaluate(delta) );
+            transform.rotation = Quaternion.Lerp( rt, handRotation(), delta );
             yield return null;
         }
         // Snaps exactly to the hand pose in local space, because the last lerp frame is not
@@ -262,6 +288,80 @@
         transform.localPosition = itm.handPos;
         transform.localEulerAngles = itm.handrot;
         ld.ReturnDynamicTransform(dyn);
+    }
+    /// <summary>
+    /// Tips the canister out in front of the player and lets the liquid run onto the ground while
+    /// the hit key is held, draining litres at spillSpeed until the canister counts as empty.
+    /// </summary>
+    private IEnumerator spill(SingleCoroutine corut)
+    {
+        Vector3 spillPosition()
+        {
+            // Puts the neck 0.6 ahead of the camera along its flattened forward and 0.35 below it,
+            // backed off by the neck offset the same way the pour pose is.
+            Vector3 fw = Vector3.ProjectOnPlane(pl.cam.transform.forward, Vector3.up).normalized;
+            return pl.cam.transform.position + fw * 0.6f - Vector3.up * 0.35f - neckToOrigin * 1.3f;
+        }
+        Quaternion spillRotation()
+        {
+            // Same sideways tip as the pour pose, measured against world up since there is no
+            // target pivot.
+            Vector3 ur = -Vector3.Lerp(Vector3.ProjectOnPlane(pl.cam.transform.right, Vector3.up), Vector3.up, 0.5f);
+            Vector3 fw = Vector3.ProjectOnPlane(-pl.cam.transform.forward, Vector3.up);
+            return Quaternion.LookRotation(fw, ur);
+        }
+        source.PlayOneShot(opencap, 0.7f);
+        cap.OpenTank(true);
+        yield return new WaitForSeconds(0.04f);
+        float timer = 0;
+        float period = 0.35f;
+        float delta = 0;
+        yield return null;
+        bool interrupted = false;
+        while(timer < period)
+        {
+            if(!Input.GetKey(Controls.MouseHit))
+            {
+                interrupted = true;
+                pourParticles.Stop();
+                pourParticles.gameObject.SetActive(false);
+                break;
+            }
+            timer += Time.deltaTime;
+            delta = timer / period;
+            transform.position = Vector3.Lerp( handPosition(), spillPosition(), curve.Evaluate(delta) );
+            transform.rotation = Quaternion.Lerp( handRotation(), spillRotation(), delta );
+            if( delta > 0.95f && !pourParticles.isPlaying )
+            {
+                pourParticles.gameObject.SetActive(true);
+                pourParticles.Play();
+            }
+            yield return null;
+        }
+        if( !interrupted )
+        {
+            source.clip = pouring;
+            source.loop = true;
+            source.Play();
+            // The spilled liquid goes nowhere, so every offered amount is accepted and Fill only
+            // clamps it to what is left and stops under 0.01 litres.
+            while( Input.GetKey(Controls.MouseHit) && Fill( Time.deltaTime * spillSpeed, v => true, false ) )
+            {
+                transform.position = spillPosition();
+                transform.rotation = spillRotation();
+                yield return null;
+            }
+            source.clip = null;
+            source.loop = false;
+            source.Stop();
+            source.PlayOneShot( endpour );
+        }
+        pourParticles.Stop();
+        pl.busier.Free( ItemBusy.Filling );
+        // After an early release the swing back takes only the share of the tilt already done.
+        IEnumerator back = returnToHand( interrupted ? (1f - delta) * period : 0f );
+        while( back.MoveNext() )
+            yield return back.Current;
         corut.EndCoroutine();
     }
     /// <summary>
@@ -279,7 +379,7 @@
     public override void OnReceiveCommand(KeyCode code, object src, object arg)
     {
         // The callback passed to Animate closes the cap and hides particles, and ItemBusy.Filling
-        // marks the player busy until fill frees it.
+        // marks the player busy until fill or spill frees it.
         if( pl.PushCast( out RaycastHit hit, 3))
         {
             if( hit.transform.GetComponent( typeof( IFillable ) ) is IFillable fillable )
@@ -288,7 +388,15 @@
                 {
                     animator.Animate( fill( fillable, animator.coruter), () => { pourParticles.gameObject.SetActive(false); cap.OpenTank(false); }, new ItemBusy[]{ItemBusy.Filling});
                 }
-            }
+                // A fillable that refuses is never spilled on.
+                return;
+            }
+        }
+        // Nothing fillable within reach: tip the canister out onto the ground instead, silently
+        // doing nothing when it already counts as empty.
+        if( supportSpill && litres >= 0.01f )
+        {
+            animator.Animate( spill( animator.coruter ), () => { pourParticles.gameObject.SetActive(false); cap.OpenTank(false); }, new ItemBusy[]{ItemBusy.Filling});
         }
     }
 }
